The quiz tests cover only the happy paths of several rules and leave their other sides open. Nothing checks that wrong answers alone can end a level, or that replay refills the hearts. Nothing checks that a won level keeps its score, or that clearing the second level opens the third. Nothing checks that a worse challenge run leaves the best score alone. The level list is also read by the same long screen-parsing expression in three places. I want these rules covered, each played as a user would play it, and the list reading shared so the tests stay readable.

These tests play the quiz through `Game` and `ConsoleHost`. Each test starts a fresh game, clicks buttons, answers, lets the timers run with `Wait`, and reads texts back from the screen. Each rule gets one scenario, and for several rules that scenario covers only one branch.

Start with hearts. `RightAnswersScoreAndWrongOnesOrTimeoutsCostTheHearts` empties the second heart with a wrong answer and the first with a 3.1-second timeout. So the only way the suite ever ends a level by losing is a timeout. A wrong answer on the last heart is never shown to fail the run. Replay is checked only for score and timer. Nothing shows that `heartImage1` and `heartImage2` come back to 1 afterwards, or that the result text goes away. A game that replayed with an empty heart would pass today.

I want a new case built from the same timings the existing test already relies on. Start level 0 and answer wrong. After `Wait(1.3f)` the screen should show `heartImage2 <> 0` and `heartImage1 <> 1`, exactly as the existing test expects, and there should be no result yet. Then answer wrong again, wait 1.3 seconds and then one more second. The existing test allows that same extra second between losing the last heart and the failure showing up. At that point the result should be "挑战失败", the score "分数:0", and there should be no next button. After replay, both hearts should read 1 and the result text should be gone. The second wrong answer comes right after the 1.3-second wait. The existing test shows a timeout needs a further 3.1 seconds, so this answer falls well inside the question's time and the loss comes from the answer, not from a timeout.

Next, the win. `ALevelIsWonWhenItsTimerEndsWithTheClearScore` checks the shown score and that the list now names level 1. It never checks the saved score. The unlock rule, as the first level-list test documents it, rests on `KEY_LEVEL_SCORE` holding at least `CLEAR_SCORE`. That means the saved value is what matters, and the suite only sees it indirectly. I'll assert `Singleton<GameCtrl>.Instance.GetLevelMaxScore(0)` equals `answers` right after the "分数:" check. `GetLevelMaxScore` is already called the same way in `ProgressLastsFromOneRunToTheNext`. For a run that ends after, say, 40 answers, the screen shows "分数:40" and the stored best is 40. A game that saved the wrong value would show a correct screen but fail this check.

The unlock chain is only tested one link deep. The first list test shows that with level 0 at `CLEAR_SCORE - 1` the list reads "选出水果", "2", "3". It also shows that with level 0 cleared, `StartLevel(2)` still starts nothing and the last entry stays "3". What happens once level 1 is cleared too is never checked. I'll add a case that writes `CLEAR_SCORE` for both level 0 and level 1, restarts with `keepData`, and opens the list. The first two entries should be "选出水果" and "选出动物". The third should no longer be "3".

The suite doesn't spell out level 2's name. So I won't hard-code it. Instead, the test compares it with the question shown after `StartLevel(2)`. For levels 0 and 1 the list entry and the question text are the same string, so the same should hold for level 2. Under today's data with only level 0 cleared, that third entry is "3" and no question appears. With both cleared, the entry should carry a name and the level should open on it.

One detail matters here. The existing test calls `StartLevel` straight after a `Game.Start(keepData: true)`, without clicking `levelButton` first. I don't know whether `StartLevel` opens the list itself, and clicking `levelButton` while already on the list could misfire. So the new case reads the list and then restarts with `keepData` before calling `StartLevel(2)`, matching the known-good order.

Challenge mode has the same gap for its best score. `ChallengeHasAFiveSecondCountdownAndKeepsTheBestScore` plays one run of 2 and sees "最高分数:2" and "挑战模式最高分:2". A game that simply stored the last score would pass that too. I'll play a run of two right answers, go back to the menu and confirm the best is 2. Then I'll play a run of one right answer. Its result should read "分数:1" with "最高分数:2", and the menu should still say "挑战模式最高分:2".

A restart with `keepData` should then also show 2. `ProgressLastsFromOneRunToTheNext` already proves a best score persists, but it writes it through `UpdateChanllengeMaxScore` rather than by playing, so this adds the played route. The existing test is my guide for how long a challenge run takes to end after its last answer: 1.3, then 4.5, then 1.5, then 6 seconds. I'll reuse exactly those waits in both runs. Changing the waits would make the new case depend on timings the suite has never exercised.

Why not simply add more asserts to the existing tests? The existing cases read as one story per rule. Their comments describe that story, and their names say which branch they cover. Pushing a second run into `ChallengeHasAFiveSecondCountdownAndKeepsTheBestScore`, or a second loss into the hearts test, would blur that and stretch their comments. The win test is the exception. It already ends with the state I want to check, so the saved-score assertion belongs there, next to the shown score.

Now the list reading. The expression `Game.Screen.Split('\n').Where(l => l.StartsWith("levelText"))` followed by `Substring(11)` appears in the first list test twice and in the win test once. The new unlock case needs it again. I'll pull it into a private static helper, `LevelTexts()`, that returns the entries top to bottom as an array. Then the existing sites use `Select`'s equivalent array, `.Last()` and `[1]`, with the same meaning as the current `Select`, `Last()` and `ElementAt(1)` chains. No check changes in strength: the three-entry equality, the "3" for the last entry and the "选出动物" for the second entry all stay.

`Assert.Equal` of a `new[]` against the array compares the same sequence the `IEnumerable` did. In the new unlock case I compare against `levels.Take(2)`, as the existing test does with an `IEnumerable`.

Some edge cases need care. The first unlock test writes prefs after a plain `Game.Start()` and then restarts with `keepData`. I'll follow that exactly, so the writes land in the same data folder the restarted game reads. In the heart test I check that `resultText` is null after the first wrong answer. That guards against the game failing on the first lost heart, which would make the later assertions pass for the wrong reason. In the challenge case, the menu check between the two runs matters. If it failed, the later "最高分数:2" would tell nothing about keeping a best, because the first run might never have set it.

None of this touches game code or saved-data keys; it only reads through members the suite already uses. The header comment already lists hearts and scoring, winning, challenge mode and saved progress. The new cases stay within those topics, so it stays true. Each new case gets a short summary comment in the style of the others, saying what it plays and what it expects.

@@ -13,6 +13,14 @@
 /// </summary>
 public class GameTests
 {
+    /// <summary>
+    /// The texts of the level list's entries, top to bottom, as Game.Screen prints them.
+    /// </summary>
+    private static string[] LevelTexts()
+    {
+        return Game.Screen.Split('\n').Where(l => l.StartsWith("levelText")).Select(l => l.Substring(11)).ToArray();
+    }
+
     [Fact]
     public void SplashScenesLeadToTheMainMenu()
     {
@@ -35,13 +43,13 @@
         PlayerPrefs.SetInt(string.Format(UConst.KEY_LEVEL_SCORE, 0), UConst.CLEAR_SCORE - 1);
         Game.Start(keepData: true);
         ConsoleHost.Click("levelButton");
-        Assert.Equal(new[] { "选出水果", "2", "3" }, Game.Screen.Split('\n').Where(l => l.StartsWith("levelText")).Select(l => l.Substring(11)));
+        Assert.Equal(new[] { "选出水果", "2", "3" }, LevelTexts());
 
         PlayerPrefs.SetInt(string.Format(UConst.KEY_LEVEL_SCORE, 0), UConst.CLEAR_SCORE);
         Game.Start(keepData: true);
         Game.StartLevel(2);
         Assert.Null(Game.Text("questionText"));
-        Assert.Equal("3", Game.Screen.Split('\n').Where(l => l.StartsWith("levelText")).Last().Substring(11));
+        Assert.Equal("3", LevelTexts().Last());
         ConsoleHost.Click("btn", 2);
         Assert.Equal("选出动物", Game.Text("questionText"));
     }
@@ -79,6 +87,34 @@
         ConsoleHost.Click("replayBtn");
         Assert.Equal("分数:0", Game.Text("scoreText"));
         Assert.Equal("60", Game.Text("curLevelTimeText"));
+    }
+
+    /// <summary>
+    /// Two wrong answers empty both hearts without any timeout, so the run fails with no score and
+    /// no next button. Replay fills both hearts again and hides the result.
+    /// </summary>
+    [Fact]
+    public void TwoWrongAnswersFailTheLevelAndReplayRefillsTheHearts()
+    {
+        Game.Start();
+        Game.StartLevel(0);
+        Game.Answer(false);
+        ConsoleHost.Wait(1.3f);
+        Assert.Contains("heartImage2 <> 0", Game.Screen);
+        Assert.Contains("heartImage1 <> 1", Game.Screen);
+        Assert.Null(Game.Text("resultText"));
+
+        Game.Answer(false);
+        ConsoleHost.Wait(1.3f);
+        ConsoleHost.Wait(1);
+        Assert.Equal("挑战失败", Game.Text("resultText"));
+        Assert.Equal("分数:0", Game.Text("scoreText"));
+        Assert.DoesNotContain("[nextBtn]", Game.Screen);
+
+        ConsoleHost.Click("replayBtn");
+        Assert.Contains("heartImage1 <> 1", Game.Screen);
+        Assert.Contains("heartImage2 <> 1", Game.Screen);
+        Assert.Null(Game.Text("resultText"));
     }
 
     [Fact]
@@ -100,6 +136,7 @@
         Assert.True(answers <= UConst.LevelTime / 1.3f + 1);
         Assert.Equal("恭喜过关", Game.Text("resultText"));
         Assert.Equal("分数:" + answers, Game.Text("scoreText"));
+        Assert.Equal(answers, Singleton<GameCtrl>.Instance.GetLevelMaxScore(0));
         Assert.Contains("[nextBtn]", Game.Screen);
 
         ConsoleHost.Click("nextBtn");
@@ -108,7 +145,28 @@
         Assert.Equal("一分钟反应挑战", Game.Text("titleText"));
         ConsoleHost.Click("levelButton");
         // Clearing level 0 unlocks level 1, whose name the list now shows.
-        Assert.Equal("选出动物", Game.Screen.Split('\n').Where(l => l.StartsWith("levelText")).ElementAt(1).Substring(11));
+        Assert.Equal("选出动物", LevelTexts()[1]);
+    }
+
+    /// <summary>
+    /// With levels 0 and 1 both holding CLEAR_SCORE, the third entry shows a name instead of "3",
+    /// and StartLevel(2) opens that level with the same text as its question.
+    /// </summary>
+    [Fact]
+    public void ClearingTheSecondLevelOpensTheThird()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt(string.Format(UConst.KEY_LEVEL_SCORE, 0), UConst.CLEAR_SCORE);
+        PlayerPrefs.SetInt(string.Format(UConst.KEY_LEVEL_SCORE, 1), UConst.CLEAR_SCORE);
+        Game.Start(keepData: true);
+        ConsoleHost.Click("levelButton");
+        string[] levels = LevelTexts();
+        Assert.Equal(new[] { "选出水果", "选出动物" }, levels.Take(2));
+        Assert.NotEqual("3", levels[2]);
+
+        Game.Start(keepData: true);
+        Game.StartLevel(2);
+        Assert.Equal(levels[2], Game.Text("questionText"));
     }
 
     [Fact]
@@ -133,6 +191,39 @@
         Assert.Equal("分数:2\n最高分数:2", Game.Text("scoreText") + "\n" + Game.Screen.Split('\n').First(l => l.StartsWith("最高分数")));
 
         ConsoleHost.Click("mainBtn");
+        Assert.Equal("挑战模式最高分:2", Game.Text("challengeMaxScoreText"));
+    }
+
+    /// <summary>
+    /// A later challenge run that scores 1 after a best of 2 shows its own score but leaves the
+    /// best at 2, on the result, on the main menu and after a keepData restart.
+    /// </summary>
+    [Fact]
+    public void ChallengeBestScoreIsNotLoweredByAWorseRun()
+    {
+        Game.Start();
+        ConsoleHost.Click("challengeButton");
+        Game.Answer(true);
+        ConsoleHost.Wait(1.3f);
+        Game.Answer(true);
+        ConsoleHost.Wait(1.3f);
+        ConsoleHost.Wait(4.5f);
+        ConsoleHost.Wait(1.5f);
+        ConsoleHost.Wait(6);
+        ConsoleHost.Click("mainBtn");
+        Assert.Equal("挑战模式最高分:2", Game.Text("challengeMaxScoreText"));
+
+        ConsoleHost.Click("challengeButton");
+        Game.Answer(true);
+        ConsoleHost.Wait(1.3f);
+        ConsoleHost.Wait(4.5f);
+        ConsoleHost.Wait(1.5f);
+        ConsoleHost.Wait(6);
+        Assert.Equal("分数:1\n最高分数:2", Game.Text("scoreText") + "\n" + Game.Screen.Split('\n').First(l => l.StartsWith("最高分数")));
+
+        ConsoleHost.Click("mainBtn");
+        Assert.Equal("挑战模式最高分:2", Game.Text("challengeMaxScoreText"));
+        Game.Start(keepData: true);
         Assert.Equal("挑战模式最高分:2", Game.Text("challengeMaxScoreText"));
     }
 
